When a player drags a card from one slot manager onto an occupied slot of another, the swap can be refused because the manager the card comes from lacks the will for the card it would get back. Today that refusal is silent: the cards stay put and no error is raised, although a lack of will on the receiving side does raise one. Raise the same not-enough-will error on the manager that received the drop. Refusals for other reasons must not claim a lack of will, and which moves are accepted must not change.

A drop between two managers can fail on will in two different places, and only one of them speaks up. The first is the receiving manager's own check: if the incoming card costs more than the limit, it calls RaiseNotEnoughWillErrorEvent and returns false. The second comes later, when the target slot is occupied and the two cards have to trade places. There the source manager is asked through CanSlotAttachCard whether it can take the target's card, and a negative answer leads straight to return false with nothing raised.

The cause is that CanSlotAttachCard answers only yes or no. It returns false when drops are disabled, when the slot is locked and when will is short, and the caller cannot tell these apart. At the point where the swap is abandoned, the knowledge that will was the obstacle is already lost, so no honest message can be raised from there as things stand.

This matters in ordinary play. The damned screen initializes its active manager with the will limit on, and it listens to OnErrorMessage on the available manager. Dragging an active card onto an expensive available one is exactly the case where the source is the limited side. The player sees the card go back with no explanation, while the opposite drag, refused by the receiving check, does produce one.

Take numbers. Available will is 1, the dragged card costs 1 and sits in a limited source manager, and the target card costs 3. The receiving manager is not limited, so its check passes. The source then allows 1 plus the 1 released by the dragged card, so its limit is 2, and 3 exceeds it. Under the present lines the method returns false silently. Under the new ones the reason comes back as NotEnoughWill, the error is raised once, and the method still returns false. If the target card costs 2 instead, it equals the limit, the reason is None and the swap goes ahead as before.

I want the source manager to say why it refuses, so I introduce a small private enum, RefusalReason, and a private GetRefusalReason that applies the rules in the order they have now: drop permission, then lock, then will. CanSlotAttachCard becomes a comparison of that result with None. Its signature and its answers stay the same, so anyone who uses it as a plain query is unaffected and still triggers no event by asking.

The simplest alternative is to raise the error whenever CanSlotAttachCard returns false in the swap branch. That would be wrong for a source manager that forbids drops or whose slot is locked, because the player would be told to find more will when no amount of will would help. Testing will separately after a refusal has the same flaw: a slot could be locked and short of will together. With one ordered decision, the first rule that fails is the one reported.

Another option is to let CanSlotAttachCard raise the error itself. I reject that because it is a public question that changes nothing, and a caller might reasonably ask it just to see whether a slot would accept a card. Such a caller should not set off a message. It would also raise on the source manager, whereas the existing check raises on the manager that received the drop, and the damned screen's subscription to the available manager fits that arrangement. So the receiving manager raises the message in both cases, using its own term.

The will arithmetic currently stands twice, once in the receiving check and once behind CanSlotAttachCard. Since both now lead to the same message, I would rather they share one rule, so the receiving check calls a private HasEnoughWill, which takes over the calculation that CanSlotAttachCard has been using. The comment above the receiving check keeps its example, and it still holds: with 2 available will and a cost-1 card in the target, a cost-3 card passes and a cost-4 card fails.

HasEnoughWill has to deal with a null card, since CanSlotAttachCard promises that a null card passes as far as will goes. The receiving check never hands it one for the dragged card, and the swap branch is reached only with an occupied target, so this matters for direct queries alone. A manager without the will limit gets a positive answer for any card, which is what the surrounding condition on _limitedByWill already means in both places today.

There is no risk of two messages for one drop. If the receiving manager is itself short of will, it raises the error and returns before the source is consulted. If it passes, the source's reason is computed once, and at most one error follows. Nothing has been attached at that point either, so a refused swap still leaves both slots as they were and raises no attach or detach event from this path.

Refusals for a disabled drop or a locked source slot remain silent in the swap branch. They could arguably use feedback of their own, but that would need new wording, or a decision about the error sound, and neither belongs to a missing will message. One thing still has to be checked: a screen where the receiving manager has no listener for OnErrorMessage will probably show nothing until it subscribes, although the refusal itself behaves correctly there.

A test should use a limited source and an unlimited receiver, both with occupied slots. With the values above it should pin down a single OnErrorMessage from the receiver, none from the source, a false result and unchanged slots. A cost-2 target should swap without any error. Two further cases should make the source forbid drops, and then lock its slot, while the target card is also too expensive, and expect no will message. Finally, calling CanSlotAttachCard directly on a slot short of will should return false and raise nothing.

@@ -4,8 +4,9 @@
  * It also subscribes to each slot, empties every slot and locks those past availableSlots. Slot
  * drops come back through their event into AttachDamnedCardBehaviourToSlot. That method swaps
  * freely inside this manager but checks will and the source manager's rules for cards from another
- * manager. Slot attach and detach events are forwarded, and a move refused for lack of will raises
- * OnErrorMessage with translated text.
+ * manager. Slot attach and detach events are forwarded. A move refused for lack of will raises
+ * OnErrorMessage with translated text, whether this manager or the source manager of a swap is the
+ * one short of will.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     /// </summary>
     [SerializeField, TermsPopup] private string NotEnoughWillErrorKey = "UI/UI_Damned_NotEnoughWillError";
     
+    /// <summary>
+    /// Why a slot turns a card away. Drop permission is judged first, then the lock, then will, so
+    /// a slot that fails several rules reports only the first.
+    /// </summary>
+    private enum RefusalReason
+    {
+        None,
+        DropNotAllowed,
+        SlotLocked,
+        NotEnoughWill
+    }
+
     private DamnedCardSlotBehaviour[] _damnedCardSlots;
     private bool _allowedDrop;
     private bool _limitedByWill;
@@ -96,7 +109,8 @@
     /// Refuses when drops are disabled, and when the slot is locked, after playing an error sound.
     /// A null card empties the slot, and a drop onto the card's own slot does nothing. A card from
     /// another slot of this manager swaps silently with the target's card. A card from another
-    /// manager must pass the will check before moving or swapping.
+    /// manager must pass the will check before moving or swapping. A swap also needs the source
+    /// manager to accept the target's card; when it lacks the will, the error is raised here.
     /// </summary>
     public bool AttachDamnedCardBehaviourToSlot(DamnedCardSlotBehaviour damnedCardSlotBehaviour, DamnedCardBehaviour damnedCardBehaviour)
     {
@@ -133,21 +147,10 @@
 
         // Will freed by the card being replaced counts toward the limit. With 2 available will and
         // a target holding a cost-1 card, the limit is 3: an incoming cost 3 passes, cost 4 fails.
-        if(_limitedByWill)
-        {
-            var willBorrowedFromTargetDamned = 0;
-            if (damnedCardSlotBehaviour.AttachedDamnedCardBehaviour != null)
-                willBorrowedFromTargetDamned = damnedCardSlotBehaviour.AttachedDamnedCardBehaviour.DamnedData.WillCost;
-
-            var maxRequiredWill =
-                CharacterStatHelper.GetAvailableWill() +
-                willBorrowedFromTargetDamned;
-
-            if (damnedCardBehaviour.DamnedData.WillCost > maxRequiredWill)
-            {
-                RaiseNotEnoughWillErrorEvent();
-                return false;
-            }
+        if (!HasEnoughWill(damnedCardSlotBehaviour, damnedCardBehaviour))
+        {
+            RaiseNotEnoughWillErrorEvent();
+            return false;
         }
 
         if (damnedCardSlotBehaviour.AttachedDamnedCardBehaviour == null)
@@ -161,7 +164,14 @@
         }
 
         //swap with different managers
-        if (!damnedCardSlotsManager.CanSlotAttachCard(damnedCardBehaviour.AttachedDamnedCardSlotBehaviour, damnedCardSlotBehaviour.AttachedDamnedCardBehaviour))
+        var refusalReason = damnedCardSlotsManager.GetRefusalReason(damnedCardBehaviour.AttachedDamnedCardSlotBehaviour, damnedCardSlotBehaviour.AttachedDamnedCardBehaviour);
+
+        // The source manager is the one short of will, but the drop landed on this manager, so the
+        // error is raised here like the one above.
+        if (refusalReason == RefusalReason.NotEnoughWill)
+            RaiseNotEnoughWillErrorEvent();
+
+        if (refusalReason != RefusalReason.None)
             return false;
 
         // Reached only after the source manager accepts the target's card into the old slot under
@@ -256,12 +266,29 @@
     /// </summary>
     public bool CanSlotAttachCard(DamnedCardSlotBehaviour damnedCardSlotBehaviour, DamnedCardBehaviour damnedCardBehaviour)
     {
+        return GetRefusalReason(damnedCardSlotBehaviour, damnedCardBehaviour) == RefusalReason.None;
+    }
+
+    private RefusalReason GetRefusalReason(DamnedCardSlotBehaviour damnedCardSlotBehaviour, DamnedCardBehaviour damnedCardBehaviour)
+    {
         if (!_allowedDrop)
-            return false;
+            return RefusalReason.DropNotAllowed;
 
         if (!damnedCardSlotBehaviour.Unlocked)
-            return false;
-
+            return RefusalReason.SlotLocked;
+
+        if (!HasEnoughWill(damnedCardSlotBehaviour, damnedCardBehaviour))
+            return RefusalReason.NotEnoughWill;
+
+        return RefusalReason.None;
+    }
+
+    /// <summary>
+    /// The will cost of the card already in the slot counts as available, because that card leaves.
+    /// A null card always fits, and so does any card when this manager is not limited by will.
+    /// </summary>
+    private bool HasEnoughWill(DamnedCardSlotBehaviour damnedCardSlotBehaviour, DamnedCardBehaviour damnedCardBehaviour)
+    {
         if (_limitedByWill)
         {
             var willBorrowedFromTargetDamned = 0;
